In the Plus analyzer, asking for the NFL behavior of an AND, OR, XOR or contact that follows a different logic gate fails with an InvalidOperationException as soon as its output leads to something other than an AND, OR or XOR, for example a coil. Such a part simply cannot be absorbed, so it should get its behavior from the remaining rules instead of ending the analysis. The rules themselves are also hard to check, because gate and contact cases are deeply nested together and some descriptions name the wrong side of the part. Please make them readable; every other result must stay the same.

The public entry point, GetNFLBehavior, sends four kinds of part to CheckStandardRulesForNodeFlag: FldAnd, FldOr, FldXOR and everything for which IsPartSimiliarAsContact is true. Everything else goes to the base class. The analyzer is created once for the Plus family and passed to an FLDInstruction, so an exception that leaves this method probably surfaces in the middle of analysing a block, far away from the part that caused it.

The failure sits in IsLastInputConnectionToNextPart. It fetches the part behind the line-out connection and, if that part is not FldAnd, FldOr or FldXOR, throws an InvalidOperationException with the text "The next part has to be an AND, OR or XOR!". The method is a yes-or-no question about absorption, and its own summary describes absorption as a relation between two following gates. If the next part is no gate, the precondition is not met and the honest answer is no. The method already answers no when there is no line-out connection or no next part.

The callers do nothing to protect themselves from the throw. The gate rule asks the absorption question whenever the previous part is a logic gate of another type. The contact rule asks it whenever the previous part is any of the three gates. Neither looks at what follows before asking. So the exception does not guard against a programming error inside this class; it is reached by the shape of the network alone.

Take an FldAnd that feeds an FldOr, which feeds an FldCoil, with two connections on the wire between the gates. The count is not greater than 2, the previous type FldAnd differs from FldOr, and the previous part is a logic gate, so the absorption question is asked. Today the next type is FldCoil and the call throws. With the new condition the answer is false, and the FldOr gets NFLBehavior.SET, which is what every gate in this position gets today when it is not absorbed.

The contact case needs one more step. Put a contact between an FldAnd and an FldCoil. Today it throws in the same place. Afterwards absorption is false and the rule goes on to IsContactPartOfSimplyOR. If all inputs of the FldAnd come from contacts on one shared wire, the result is IGNORE; otherwise it is SET. That is the order the contact rule already follows for contacts that are not absorbed, so I do not have to invent a new outcome for it.

I considered catching the exception in the two rules, or checking the next part before each call. Both would repeat the same knowledge in two places and leave a method that throws for an ordinary question. Putting the type test into the condition that already checks nextPart for null keeps the decision in one spot. The directive for System then has no purpose, because the thrown exception type is what needs it, so it goes as well.

The second half of the work is the shape of the rules. CheckStandardRulesForNodeFlag holds the branch count test, the gate cases and the contact cases in one body, with a shared isAbsorption variable declared ahead of both groups. To find out when a contact sets the flag, a reader has to follow six levels of if and else. I want this method to answer only the wire question and then hand over to one method for gates and one for contacts.

For the gate method I keep three cases in their present order. The same type as the previous part goes to CheckAllInputConnectionsOfPart. A different logic gate goes to the absorption test. Any other previous part is judged by base.GetNFLBehavior, where RESET leads to IGNORE and everything else to SET. The order matters, because two equal gates also satisfy the "previous part is a logic gate" test and would otherwise land in the wrong case.

For the contact method, the nested tests amount to a single conjunction: the previous part is a logic gate, the contact is not absorbed, and it is not part of a simple OR. Only then is the result SET; in all other situations it is IGNORE, which is also the value the present code starts with. Short-circuit evaluation keeps the sequence of the checks, so the simple-OR check still runs only after absorption has been ruled out. The trailing else in the present method only assigns IGNORE again, so it can go without changing anything.

The three-way comparison against FldAnd, FldOr and FldXOR is written out in the entry point, twice in the gate rules, once in the contact rules and once, negated, in the absorption check. Since my fix needs the same test again, one small predicate is worth having. It should stay private and static, because it depends only on the gate type of the part passed in. I leave the calls to IsPartSimiliarAsContact as they are, since that is a different question.

There is one misleading name I want to correct at the same time. GetPartOfOutputConnection claims to return the next part of the output connection, but it looks up PinNames.FLD_IN. The simple-OR check therefore inspects the gate in front of the contact, while its comments speak of the output side and of the gate the contact feeds. I keep the lookup exactly as it is and only make the name and the descriptions say input, because changing the pin would change results that nobody has asked to change.

I also thought about passing the previous part directly into IsContactPartOfSimplyOR, as the contact rule already has it. That would save a lookup, but it would alter the method's signature and mix a small optimisation into a change about meaning. The description of AreAllInputsOfORConnectedToSameWire needs a correction too: its parameter is called the or, yet the contact rule lets an AND or XOR through to it just as well.

One point remains to be checked. If the output wire branches to several parts, GetNextPartOfConnection probably returns only one of them. When that one is a coil, the answer is now false even though another branch may end on a gate. This situation fails today, so the new behavior does not take away a result that anyone gets now, but it deserves a look with a real network. I do not want to guess a rule for it here.

Tests should pin the cases that change: AND, then OR, then coil gives SET; AND, then contact, then coil gives SET or IGNORE depending on whether the inputs of the AND share one wire. They should also pin what must not move. An OR behind an AND that ends on the last input pin of a following XOR still gives IGNORE. More than two connections on the input wire still give SET. A gate behind a part that the base class classifies as RESET still gives IGNORE. With those in place, the split into separate rule methods can be verified against the old results.

@@ -1,4 +1,3 @@
-using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface;
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram;
@@ -26,10 +25,7 @@
         public override NFLBehavior GetNFLBehavior(IFLDPart fldPart)
         {
             NFLBehavior ret;
-            if (fldPart.GateFacade.GateType == GateTypeInternal.FldAnd
-                || fldPart.GateFacade.GateType == GateTypeInternal.FldOr
-                || fldPart.GateFacade.GateType == GateTypeInternal.FldXOR ||
-                IsPartSimiliarAsContact(fldPart))
+            if (IsAndOrXorGate(fldPart) || IsPartSimiliarAsContact(fldPart))
             {
                 ret = CheckStandardRulesForNodeFlag(fldPart);
             }
@@ -87,87 +83,66 @@
                     // With exactly two connections, the part at the other end of the input wire
                     // and this part's output side decide the result.
                     IFLDPart prevPart = GetNextPartOfConnection(firstInputConn);
-                    bool isAbsorption;
-                    if (fldPart.GateFacade.GateType == GateTypeInternal.FldAnd
-                        || fldPart.GateFacade.GateType == GateTypeInternal.FldOr
-                        || fldPart.GateFacade.GateType == GateTypeInternal.FldXOR)
-                    {
-                        // this part is nearly similairly to part before; we have to check other input wire
-                        if (prevPart.GateFacade.GateType == fldPart.GateFacade.GateType)
-                        {
-                            // only if all inputwires of other connections are connected with wire, we 
-                            // will conect this with nflflag
-                            ret = CheckAllInputConnectionsOfPart(prevPart);
-                        }
-                        else if (prevPart.GateFacade.GateType == GateTypeInternal.FldAnd
-                                || prevPart.GateFacade.GateType == GateTypeInternal.FldOr
-                                || prevPart.GateFacade.GateType == GateTypeInternal.FldXOR)
-                        {
-                            // we have to check absorption (see DOCTime 106832)
-                            isAbsorption = IsLastInputConnectionToNextPart(fldPart);
-                            // Absorption here means this gate's output wire ends on the last input
-                            // pin of the following logic gate.
-                            if (isAbsorption)
-                            {
-                                // if the actpart is a "absorption part", we ignore it, otherwise it would reset 
-                                // the nfl flag
-                                ret = NFLBehavior.IGNORE;
-                            }
-                            else
-                            {
-                                ret = NFLBehavior.SET;
-                            }
-                        }
-                        else
-                        {
-                            NFLBehavior preNFLBehavior = base.GetNFLBehavior(prevPart);
-                            if (preNFLBehavior == NFLBehavior.RESET)
-                            {
-                                // if nfl flag will be reset anyway, we can ignore this
-                                ret = NFLBehavior.IGNORE;
-                            }
-                            else
-                            {
-                                ret = NFLBehavior.SET;
-                            }
-                        }
+                    if (IsAndOrXorGate(fldPart))
+                    {
+                        ret = CheckRulesForLogicGate(fldPart, prevPart);
                     }
                     else if (IsPartSimiliarAsContact(fldPart))
                     {
-                        if (prevPart.GateFacade.GateType == GateTypeInternal.FldAnd
-                            || prevPart.GateFacade.GateType == GateTypeInternal.FldOr
-                            || prevPart.GateFacade.GateType == GateTypeInternal.FldXOR)
-                        {
-                            // we have to check absorption (see DOCTime 106832)
-                            isAbsorption = IsLastInputConnectionToNextPart(fldPart);
-                            if (isAbsorption)
-                            {
-                                // if the actpart is a "absorption part", we ignore it, otherwise it would reset 
-                                // the nfl flag
-                                ret = NFLBehavior.IGNORE;
-                            }
-                            else
-                            {
-                                // A contact that is not absorbed still stays IGNORE when every
-                                // input of the gate it feeds comes from contacts on one shared
-                                // wire.
-                                bool thisIsContactPartOfSimplyOr = IsContactPartOfSimplyOR(fldPart);
-                                if (!thisIsContactPartOfSimplyOr)
-                                {
-                                    ret = NFLBehavior.SET;
-                                }
-                                else
-                                {
-                                    ret = NFLBehavior.IGNORE;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ret = NFLBehavior.IGNORE;
-                    }
-                }
+                        ret = CheckRulesForContact(fldPart, prevPart);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Rules for an <b>AND</b>, <b>OR</b> or <b>XOR</b> whose input wire does not branch
+        /// </summary>
+        /// <param name="gate">the logic gate</param>
+        /// <param name="prevPart">the part at the other end of the input wire</param>
+        /// <returns>the behavior</returns>
+        private NFLBehavior CheckRulesForLogicGate(IFLDPart gate, IFLDPart prevPart)
+        {
+            NFLBehavior ret;
+            if (prevPart.GateFacade.GateType == gate.GateFacade.GateType)
+            {
+                // same gate type as the part before: only if all input wires of that part are
+                // connected with a wire, we will connect this with the nfl flag
+                ret = CheckAllInputConnectionsOfPart(prevPart);
+            }
+            else if (IsAndOrXorGate(prevPart))
+            {
+                // Absorption (see DOCTime 106832): the output wire ends on the last input pin of
+                // the following logic gate. We ignore such a gate, otherwise it would reset the
+                // nfl flag.
+                ret = IsLastInputConnectionToNextPart(gate) ? NFLBehavior.IGNORE : NFLBehavior.SET;
+            }
+            else
+            {
+                // if nfl flag will be reset anyway, we can ignore this
+                ret = base.GetNFLBehavior(prevPart) == NFLBehavior.RESET ? NFLBehavior.IGNORE : NFLBehavior.SET;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Rules for a contact-like part whose input wire does not branch
+        /// </summary>
+        /// <param name="contact">the contact</param>
+        /// <param name="prevPart">the part at the other end of the input wire</param>
+        /// <returns>the behavior</returns>
+        private NFLBehavior CheckRulesForContact(IFLDPart contact, IFLDPart prevPart)
+        {
+            var ret = NFLBehavior.IGNORE;
+            // Only a contact behind a logic gate can set the flag. It stays IGNORE when it is
+            // absorbed (see DOCTime 106832), or when every input of the gate in front of it comes
+            // from contacts on one shared wire.
+            if (IsAndOrXorGate(prevPart)
+                && !IsLastInputConnectionToNextPart(contact)
+                && !IsContactPartOfSimplyOR(contact))
+            {
+                ret = NFLBehavior.SET;
             }
             return ret;
         }
@@ -180,24 +155,15 @@
         /// <returns>true if one of the input wires ends in the <b>OR</b> and also in the next part</returns>
         private bool IsLastInputConnectionToNextPart(IFLDPart part)
         {
-            // Returns false when the part has no line-out connection or nothing is attached after
-            // it.
+            // Returns false when the part has no line-out connection, when nothing is attached
+            // after it, or when the next part is no logic gate and so cannot absorb it.
             bool ret = false;
             IFLDPartConnection outConnection;
             if (part.AccessHelper.TryGetLineOutConnection(out outConnection))
             {
                 IFLDPart nextPart = GetNextPartOfConnection(outConnection);
-                if (nextPart != null)
-                {
-                    GateTypeInternal gateType = nextPart.GateFacade.GateType;
-                    // Any other kind of following gate raises InvalidOperationException instead of
-                    // returning false.
-                    if (gateType != GateTypeInternal.FldAnd &&
-                        gateType != GateTypeInternal.FldOr && gateType != GateTypeInternal.FldXOR)
-                    {
-                        throw new InvalidOperationException("The next part has to be an AND, OR or XOR!");
-                    }
-
+                if (nextPart != null && IsAndOrXorGate(nextPart))
+                {
                     if (outConnection != null && outConnection.Wire != null)
                     {
                         foreach (IFLDPartConnection conn in outConnection.Wire.AccessHelper.GetPartConnections())
@@ -225,7 +191,8 @@
         }
 
         /// <summary>
-        /// Checks, if this part is nearly similiar as a contact and the output connection is an <b>OR</b>
+        /// Checks, if this part is nearly similiar as a contact and all inputs of the gate in front
+        /// of it come from contacts on the same wire
         /// </summary>
         /// <param name="fldContact">the contact</param>
         /// <returns>true, if the contact is strict connected with an or</returns>
@@ -233,11 +200,11 @@
         private bool IsContactPartOfSimplyOR(IFLDPart fldContact)
         {
             bool ret = false;
-            // Non-contact parts, and contacts with nothing found on the output side, are never
+            // Non-contact parts, and contacts with nothing found on the input side, are never
             // treated as part of a simple OR.
             if (IsPartSimiliarAsContact(fldContact))
             {
-                IFLDPart actPart = GetPartOfOutputConnection(fldContact);
+                IFLDPart actPart = GetPartOfInputConnection(fldContact);
                 if (actPart != null)
                 {
                     ret = AreAllInputsOfORConnectedToSameWire(actPart);
@@ -291,8 +258,8 @@
         /// <summary>
         /// Checks, if all inputs are connected to the same wire
         /// </summary>
-        /// <param name="fldOR">the or</param>
-        /// <returns>true, if all inputs of the or are connected to the same wire</returns>
+        /// <param name="fldOR">the gate in front of the contact; can also be an and or a xor</param>
+        /// <returns>true, if all inputs of the gate are connected to the same wire</returns>
         private bool AreAllInputsOfORConnectedToSameWire(IFLDPart fldOR)
         {
             // Starts true, so a part with no input pins counts as all on one wire. The loop stops
@@ -315,11 +282,24 @@
         }
 
         /// <summary>
-        /// Returns the next part of the output connection
+        /// Checks, if the part is an <b>AND</b>, <b>OR</b> or <b>XOR</b>
+        /// </summary>
+        /// <param name="part">the FLD part</param>
+        /// <returns>true, if the part is one of these logic gates</returns>
+        private static bool IsAndOrXorGate(IFLDPart part)
+        {
+            GateTypeInternal gateType = part.GateFacade.GateType;
+            return gateType == GateTypeInternal.FldAnd
+                   || gateType == GateTypeInternal.FldOr
+                   || gateType == GateTypeInternal.FldXOR;
+        }
+
+        /// <summary>
+        /// Returns the part at the other end of the input connection
         /// </summary>
         /// <param name="actPart"></param>
         /// <returns></returns>
-        private IFLDPart GetPartOfOutputConnection(IFLDPart actPart)
+        private IFLDPart GetPartOfInputConnection(IFLDPart actPart)
         {
             IFLDPart ret = null;
             // A null part yields null.
